A mapping derived from LinkHistoryMapping cannot choose the column that holds the link's Id. The base class always maps it to a column called "Id", and a different name set in OnConfigureLinkHistory is silently replaced. History tables that store the link identifier under another column name therefore cannot use this base class. Let a derived mapping state the column name for Id. Mappings that state nothing must keep the "Id" column, and Id must remain required.

OnConfigure is sealed and does two things in a fixed order. It first calls OnConfigureLinkHistory, which is the hook for derived mappings, and then it maps e.Id with HasColumnName("Id") and IsRequired(). The column name is a literal, so no derived class has a say in it. Because the base call comes last, and the last explicit call wins in Entity Framework Core, anything the hook sets for the column name of Id is lost without an error.

Take a derived mapping whose table keeps the link identifier in a column called "LinkId". Today its author would naturally write builder.Property(e => e.Id).HasColumnName("LinkId") inside OnConfigureLinkHistory. The hook runs, the name becomes "LinkId", and then the base line sets it back to "Id". The model ends up with "Id", and the mismatch probably only shows when a query reaches the database. With the new property, the same mapping overrides LinkIdColumnName to return "LinkId", and the final call in OnConfigure passes that value, so the model ends up with "LinkId". A mapping that overrides nothing gets "Id" from the default, exactly as it does now.

The tempting alternative is to swap the two steps, so that the hook runs after the base mapping and can overrule it. I do not want that, because it changes results for classes that already exist. Many mappings in the storage project derive from this class and override the hook. If any of them sets a column name or optionality for Id today, that setting has no effect, and swapping the order would suddenly activate it and alter the model. An explicit property leaves the order alone and only affects classes that opt in.

Another option is an extra constructor argument. The second constructor already ends in params string[] keyColumnNames, so another string placed before it would capture the first key column name of existing calls. A string added to the one-argument constructor would help only mappings that use that constructor. A protected virtual property works the same way for both constructors and leaves their signatures untouched. It also fits the class, which already lets derived types specialise it by overriding members.

One case needs care. The second constructor accepts a key expression and key column names, so Id may itself be part of the key. I expect the base class to apply those names, but how it does so still has to be checked. Two different names for one property would be contradictory in any case, so the comment on the property asks the author to return the same name in both places. The hook's comment should also say that Id is mapped after the hook returns, since that order is what makes a name set there disappear. IsRequired() stays in the base call, so renaming the column does not make the identifier optional.

Tests should build a model with two small derived mappings and read the column name of Id from each. The one without an override must give "Id", and the one returning "LinkId" must give "LinkId", with the property non-nullable in both. A third mapping that sets a name only in OnConfigureLinkHistory should still give "Id", which pins the order that existing mappings may depend on.

@@ -16,7 +16,9 @@
         /// </summary>
         /// <remarks>Override this method in derived classes to apply entity-specific history tracking
         /// settings. This method is called automatically during model creation and is not intended to be called
-        /// directly.</remarks>
+        /// directly. The link identifier (Id) is mapped after this method returns, so a column name or a required
+        /// setting applied to Id here is replaced. Override LinkIdColumnName to store the link identifier in a
+        /// column with a different name.</remarks>
         /// <param name="builder">The builder used to configure history tracking and mapping for the entity type.</param>
         protected abstract void OnConfigureLinkHistory(EntityTypeBuilder<THistoryType> builder);
 
@@ -40,6 +42,14 @@
         }
 
         /// <summary>
+        /// Gets the name of the database column that stores the identifier (Id) of the link a history record belongs to.
+        /// </summary>
+        /// <remarks>The default is "Id". Override this property in derived classes whose history table stores the
+        /// link identifier under a different column name. If Id is also part of the key expression passed to the
+        /// constructor, return the same column name that is given for it there.</remarks>
+        protected virtual string LinkIdColumnName => "Id";
+
+        /// <summary>
         /// Configures the mapping of history entity properties to database columns for the specified entity type.
         /// </summary>
         /// <param name="builder">The builder used to define the schema and property mappings for the history entity.</param>
@@ -47,7 +57,11 @@
         {
             OnConfigureLinkHistory(builder);
 
-            builder.Property(e => e.Id).HasColumnName("Id").IsRequired();
+            // Applied last on purpose: the column name of Id is decided by LinkIdColumnName only,
+            // and the link identifier is required whatever the derived mapping configures.
+            builder.Property(e => e.Id)
+                .HasColumnName(LinkIdColumnName)
+                .IsRequired();
         }
     }
 }
